The tests that expect no error box, or expect one, say little when they fail. If loading or saving a Double or Int16 field raises an unexpected box, the test reports only a false flag. A second box can even reset that flag to false and hide the first. The check test never confirms that a rejected value showed its box. Failures should name the data type, the text that was checked and the box that appeared.

In PoleDalsichTypuSeNactouAUlozi, every queued answer runs `hlaska = Pomocnik.Tlacitko("OK")(o)`. The flag holds only the result of the last answer. Suppose the combo box bound to vaha raises a box, the OK click succeeds and sets hlaska to true. If a second box then appears and its OK click reports false, the flag goes back to false and Assert.False(hlaska) passes, so the failure is hidden. When the flag does stay true, the assertion reports only that a boolean was true. It does not say which box appeared or what it said, and that text is the first thing anyone needs in order to know whether loading or saving failed, and for which column.

I want the answer handler to keep a record of every box it answers, not a result. I make hlaska a string that starts as null. The handler appends the box caption and the non-empty texts of its child controls, separating boxes with " / ", and then clicks OK as before. The final check becomes Assert.True(hlaska == null, ...) with the collected text in the message. A clean run gives the same outcome as today, because no box appears and hlaska stays null. If the combo box raised one box and the text box raised another, both captions now appear in the failure message. Today the second answer could have cleared the evidence. I only read Form.Text and the child controls' Text, which exist on any Form, so the handler makes no new assumption about how Pomocnik presents the message box.

KontrolyOdmitajiChybnouHodnotu has a related gap. It queues one OK answer per pass and asserts that the check returns false, but it never confirms that the box was shown. If a check rejected "1,5x" silently, the queued answer would go unused and the test would still pass, even though the point of these checks is to tell the user. I record whether the OK answer actually ran in a local okno flag and assert it after the check. I also give each assertion a message that names the OleDbType and the text. For OleDbType.Double, a failure now reads like "Double check accepted "1,5x"" instead of an anonymous false. For OleDbType.DBTimeStamp, rejecting the valid date reads "DBTimeStamp check rejected "1.2.2020"". To use the same valid text in both the control and the message, I first store it in a local, platnyText.

The answer handler runs while the modal box is open, which is inside the Kontrola call. So okno is probably already set when the call returns, and asserting it straight afterwards is sound. No assertion is dropped or weakened. The pass and fail conditions for the three types stay as they are, and the only extra condition is that the error box really appears. The comments about the queued answers now state that the answers also record what they saw, so they stay accurate.

@@ -90,16 +90,22 @@
 		public void PoleDalsichTypuSeNactouAUlozi()
 		{
 			Pomocnik.NovaDatabaze("create table pocty (id INTEGER PRIMARY KEY AUTOINCREMENT, vaha DOUBLE, pocet SMALLINT); insert into pocty (vaha, pocet) values (70.5, 3);");
-			bool hlaska = false;
+			string hlaska = null;
 			Pomocnik.NaUI(() =>
 			{
 				Form f = new Form();
 				var vaha = new ffDbComboBox { dbPole = "vaha" };
 				var pocet = new ffdbTextBox { dbPole = "pocet" };
 				f.Controls.AddRange(new Control[] { vaha, pocet });
-				// Each queued answer clicks OK on an error box and records that it did so; two are
-				// queued, so up to two boxes would be caught, and hlaska must stay false.
-				Func<Form, bool> ok = o => hlaska = Pomocnik.Tlacitko("OK")(o);
+				// Each queued answer keeps the caption and text of the error box it answers, then
+				// clicks OK; two are queued, so up to two boxes would be caught, and hlaska must
+				// stay null. A second box adds to the first instead of replacing it.
+				Func<Form, bool> ok = o =>
+				{
+					hlaska = (hlaska == null ? "" : hlaska + " / ") + o.Text + ": "
+						+ string.Join(" ", o.Controls.Cast<Control>().Select(c => c.Text).Where(s => s.Length > 0));
+					return Pomocnik.Tlacitko("OK")(o);
+				};
 				Pomocnik.Odpovidej(ok, ok);
 				Global.PrazdnePoleFormu(f, "pocty", Knihovna.pripojeniDatabaze);
 				Global.NaplnPoleFormu(f, "pocty", 1, Knihovna.pripojeniDatabaze);
@@ -111,7 +117,7 @@
 				pocet.Text = "5";
 				Global.UlozPoleFormu(f, "pocty", Global.akceTabulky.atEditace, Knihovna.pripojeniDatabaze, 1);
 			});
-			Assert.False(hlaska);
+			Assert.True(hlaska == null, "Unexpected error box: " + hlaska);
 			Assert.Equal("72.5|5", Pomocnik.Data("select vaha, pocet from pocty"));
 		}
 
@@ -121,21 +127,27 @@
 			Pomocnik.NaUI(() =>
 			{
 				// The same text "1,5x" must fail the integer, the double and the date check; each
-				// failure shows a box, answered by the single OK queued on each pass.
+				// failure must show a box, answered by the single OK queued on each pass, which
+				// records in okno that it ran.
 				foreach (OleDbType typ in new[] { OleDbType.Integer, OleDbType.Double, OleDbType.DBTimeStamp })
 				{
 					Form f = new Form();
 					f.Controls.Add(new ffdbTextBox { dbPole = "x", TypDat = typ, Text = "1,5x" });
 					f.Show();
-					Pomocnik.Odpovidej(Pomocnik.Tlacitko("OK"));
+					bool okno = false;
+					Func<Form, bool> ok = o => okno = Pomocnik.Tlacitko("OK")(o);
+					Pomocnik.Odpovidej(ok);
 					bool platne = typ == OleDbType.Integer ? Global.KontrolaIntegerPoliFormu(f)
 						: typ == OleDbType.Double ? Global.KontrolaDoublePoliFormu(f) : Global.KontrolaDatePoliFormu(f);
-					Assert.False(platne);
+					Assert.False(platne, typ + " check accepted \"1,5x\"");
+					Assert.True(okno, typ + " check rejected \"1,5x\" without an error box");
 					// This is text each check accepts: a date for the timestamp box and "15" for
 					// the two number boxes.
-					f.Controls[0].Text = typ == OleDbType.DBTimeStamp ? "1.2.2020" : "15";
+					string platnyText = typ == OleDbType.DBTimeStamp ? "1.2.2020" : "15";
+					f.Controls[0].Text = platnyText;
 					Assert.True(typ == OleDbType.Integer ? Global.KontrolaIntegerPoliFormu(f)
-						: typ == OleDbType.Double ? Global.KontrolaDoublePoliFormu(f) : Global.KontrolaDatePoliFormu(f));
+						: typ == OleDbType.Double ? Global.KontrolaDoublePoliFormu(f) : Global.KontrolaDatePoliFormu(f),
+						typ + " check rejected \"" + platnyText + "\"");
 					f.Close();
 				}
 			});
